When a datasheet XML file lacks a required element or a "value" attribute, the reported parse error carries only the runtime's generic null reference text. The same happens when a TRM URL entry without a series follows one that was already chosen. The message names the file but not what is wrong in it, so whoever maintains the device data must search the whole document by hand. The error should say which element or attribute is at fault and where it sits, including among repeated siblings. Such files must still be rejected, with null returned, and valid files must parse as they do today.

The parser loads the document and then walks it with `SelectSingleNode` and `Attributes["value"].Value`. Both `SelectSingleNode` and the attribute indexer return null when nothing matches, and the present lines dereference the result at once. A gap in the data therefore surfaces as a `NullReferenceException`. The reporting code formats the file name and `ex.Message` into "File: {0} Error: {1}", so the second half is the runtime's stock sentence about an object reference, which says nothing about the XML.

Take a file whose `Datasheet` root has no `ClockInfo` child. Today `clockNode` is null, `ReadTree(clockNode)` reads `node.Attributes` on it, and the reported error is the generic null reference text. The same text comes out if `PDLUrl` is missing, or if `CpuClockName` is present without its `value`. Three different mistakes are indistinguishable to the person who has to correct the file.

The failure itself is right. A datasheet without its clock tree or image paths is not usable, and the datasheet generator reads `DatasheetInfo.Overview` and `ClockInfo` as trees. So I do not want to substitute empty strings or empty trees, because that would turn a reported error into a silently incomplete result. What has to improve is the description of the failure, while the outcome stays a reported message and a null return.

One alternative is to catch `NullReferenceException` separately and print a friendlier sentence. That cannot work well, because by then the knowledge of which lookup failed is gone. Another is an inline null check at every access, but there are many accesses and they all need the same two checks. I prefer two small helpers, `GetRequiredNode` for a child element and `GetRequiredValue` for the `value` attribute, which throw at the point where the name is still known.

For the exception type I choose `XmlException`. `System.Xml` is already in use here, the exception describes a fault in the document, and its constructor that takes only a message leaves the text as given, without appending a line position. It reaches the same reporting line as every other failure, so neither the "File: ... Error: ..." layout nor the call to `ddb.DataFileParseError` has to change.

A name alone is not enough for the recursive part. `ReadTree` visits every child node under `Overview` and `ClockInfo`, and siblings there can easily share a name. Hence a third helper, `GetNodePath`, builds a path from the root and adds a one-based index when several siblings have the same name. For an `Overview` with three `Item` children where the second has no `value`, the present lines give the generic text, and the new ones give: Node /Datasheet/Overview/Item[2] has no "value" attribute. With a single `Item`, the index is left out and the path ends in `/Item`.

Text and comment nodes need particular care. `ReadTree` iterates over all of `ChildNodes`, and for a node that is not an element the `Attributes` property itself is null, not just the indexed attribute. `GetRequiredValue` therefore checks the collection before it indexes it. A comment inside `Overview` still makes the file fail, as it does now, but the path in the message ends in `#comment` and points straight at it. Skipping such nodes would be a change in what is accepted, and that is a separate decision.

The TRM URL loops have a subtler version of the same problem. Their condition accepts a node without `series` only while the URL is still empty; otherwise it evaluates `ser.Value`. If `ser` is null and a URL has already been chosen, the left side of the `||` is false and the right side dereferences null. Two `TrmUrl` elements without `series`, both with a non-empty `value`, therefore fail on the second one with the generic text. Under the new lines the error reads: Element /Datasheet/TrmUrl[2] has no "series" attribute, but a URL is already chosen.

I place that check in front of the existing condition in both loops and leave the condition alone. Once the check has passed, a null `ser` implies an empty URL, so the short circuit keeps `ser.Value` from being evaluated. The selection rule therefore holds for every file that gets through today: an untagged node is taken while nothing is chosen, and a node whose series equals the device's series replaces the earlier choice. It is tempting to let the loops ignore a late untagged node, but then an ambiguous file would be accepted quietly.

The root lookup moves from the absolute path "/Datasheet" to the name "Datasheet" relative to the document, which selects the same element. `GetNodePath` returns an empty string for the document, because it has no parent, so the missing-root message comes out as: Required element /Datasheet is missing. A file with a differently named root, or with a default namespace on the root, ends up there too, since the plain name does not match it.

Some failures still carry whatever text the runtime provides. A file that is not well-formed already gets a useful message from `doc.Load`, with a position in it. A null `MarketingSeries` on the device would still produce the generic text, but that is a fault in the device object and not in the XML, so a message about the document would mislead there. The path is computed only after a lookup has failed, so valid files pay for nothing beyond the null checks.

Tests should pin the message text for a missing `ClockInfo`, for a missing `value` on the second of three same-named tree nodes, for a comment inside `Overview`, and for a second untagged URL in each of the two loops. Each of these cases should also assert that the result is null. Next to them, a complete file with tagged `TrmUrl` nodes for two series should still yield the URL of the device's own series, and a file with a single untagged node should yield that node's value. The reported text goes through the message manager, so the tests probably need a way to capture its messages.

@@ -73,18 +73,18 @@
                 {
                     var doc = new XmlDocument();
                     doc.Load(stream);
-                    var node = doc.SelectSingleNode("/Datasheet");
-                    var overviewNode = node.SelectSingleNode("Overview");
+                    var node = GetRequiredNode(doc, "Datasheet");
+                    var overviewNode = GetRequiredNode(node, "Overview");
                     var overview = ReadTree(overviewNode);
-                    var clockNode = node.SelectSingleNode("ClockInfo");
+                    var clockNode = GetRequiredNode(node, "ClockInfo");
                     var clockInfo = ReadTree(clockNode);
-                    var systemClockFileNode = node.SelectSingleNode("SystemClockFile");
+                    var systemClockFileNode = GetRequiredNode(node, "SystemClockFile");
                     // Path.Combine joins the device data directory with the attribute value, e.g.
                     // "clk.png" becomes that directory plus "clk.png"; if the value is a rooted
                     // path, Path.Combine returns it unchanged.
-                    var systemClockImagePath = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), systemClockFileNode.Attributes["value"].Value);
-                    var localClockFileNode = node.SelectSingleNode("LocalClockFile");
-                    var localClockImagePath = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), localClockFileNode.Attributes["value"].Value);
+                    var systemClockImagePath = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), GetRequiredValue(systemClockFileNode));
+                    var localClockFileNode = GetRequiredNode(node, "LocalClockFile");
+                    var localClockImagePath = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), GetRequiredValue(localClockFileNode));
                     // Stays empty when no TrmUrl element is selected.
                     string trmUrl = string.Empty;
                     var trmNodeList = node.SelectNodes("TrmUrl");
@@ -95,11 +95,15 @@
                     foreach (XmlNode trmNode in trmNodeList)
                     {
                         XmlAttribute ser = trmNode.Attributes["series"];
+                        if (ser == null && !string.IsNullOrEmpty(trmUrl))
+                        {
+                            throw new XmlException(string.Format("Element {0} has no \"series\" attribute, but a URL is already chosen.", GetNodePath(trmNode)));
+                        }
                         // there is only one trmnode when series is null
                         // otherwise find the matching one or use the first one if we are finding multiple trmnodes
                         if (ser == null && string.IsNullOrEmpty(trmUrl) || device.MarketingSeries.Name == ser.Value)
                         {
-                            trmUrl = trmNode.Attributes["value"].Value;
+                            trmUrl = GetRequiredValue(trmNode);
                         }
                     }
                     // Stays empty when no TrmUrlRegisters element is selected.
@@ -108,17 +112,21 @@
                     foreach (XmlNode trmRegisterNode in trmRegisterNodes)
                     {
                         var ser = trmRegisterNode.Attributes["series"];
+                        if (ser == null && !string.IsNullOrEmpty(trmRegistersUrl))
+                        {
+                            throw new XmlException(string.Format("Element {0} has no \"series\" attribute, but a URL is already chosen.", GetNodePath(trmRegisterNode)));
+                        }
                         // Same selection rule as for the TRM URL above.
                         if (ser == null && string.IsNullOrEmpty(trmRegistersUrl) || device.MarketingSeries.Name == ser.Value)
                         {
-                            trmRegistersUrl = trmRegisterNode.Attributes["value"].Value;
+                            trmRegistersUrl = GetRequiredValue(trmRegisterNode);
                         }
                     }
                     // The CpuClockName element supplies the BusClockName field.
-                    var busClockNode = node.SelectSingleNode("CpuClockName");
-                    var busClockName = busClockNode.Attributes["value"].Value;
-                    var pdlUrlNode = node.SelectSingleNode("PDLUrl");
-                    var pdlUrl = pdlUrlNode.Attributes["value"].Value;
+                    var busClockNode = GetRequiredNode(node, "CpuClockName");
+                    var busClockName = GetRequiredValue(busClockNode);
+                    var pdlUrlNode = GetRequiredNode(node, "PDLUrl");
+                    var pdlUrl = GetRequiredValue(pdlUrlNode);
                     return new CyDcDataSheetInfo(overview, clockInfo, systemClockImagePath, localClockImagePath, trmUrl, trmRegistersUrl, busClockName, pdlUrl);
                 }
             }
@@ -128,6 +136,55 @@
                 ddb.DataFileParseError(app.MessageManager, string.Format("File: {0} Error: {1}", xmlFile, ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or throws naming the missing path.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode parent, string name)
+        {
+            var child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new XmlException(string.Format("Required element {0}/{1} is missing.", GetNodePath(parent), name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the node's "value" attribute, or throws naming the node that lacks it.
+        /// </summary>
+        private static string GetRequiredValue(XmlNode node)
+        {
+            // Attributes itself is null for nodes that are not elements, such as text and comments.
+            var attribute = node.Attributes == null ? null : node.Attributes["value"];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Node {0} has no \"value\" attribute.", GetNodePath(node)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Path from the root for error messages, with a one-based index among same-named siblings.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            // The document has no parent and adds nothing to the path.
+            if (node.ParentNode == null)
+                return string.Empty;
+            int position = 0;
+            int total = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name != node.Name)
+                    continue;
+                total++;
+                if (sibling == node)
+                    position = total;
+            }
+            var path = GetNodePath(node.ParentNode) + "/" + node.Name;
+            return total > 1 ? string.Format("{0}[{1}]", path, position) : path;
         }
 
         /// <summary>
@@ -140,7 +197,7 @@
             // The node is created before its children are read, and filling the same list
             // afterwards still shows up in Children because the list is held by reference. The
             // recursion goes as deep as the XML nesting.
-            var tree = new Tree<string>(node.Attributes["value"].Value, children);
+            var tree = new Tree<string>(GetRequiredValue(node), children);
             foreach (XmlNode child in node.ChildNodes)
             {
                 children.Add(ReadTree(child));
